The condition editor's history keeps a full copy of the condition tree for every recorded change and never lets any of them go while editing continues. In a long session on a large tree, memory use grows with each change, although hardly anyone steps back that far. Whoever creates the history should be able to say how many undo steps to keep. Once that number is reached, the oldest step gives way to the newest, and the order of the remaining steps stays intact. A history created without such a number must keep every step, as today.

Record pushes a complete clone of the editor's tree onto the undo stack and then clears redo. Nothing in it looks at how many snapshots are already there, and the constructor takes only the editor, so whoever creates a history has no say in how much it retains. The cost of one step is the whole tree, not the size of the change: toggling one condition in a big tree costs as much as rebuilding it. Memory therefore grows with the number of changes multiplied by the size of the tree.

What I want is an upper bound chosen by the creator of the history. The panel constructs it with new ConditionHistory(this), and that call has to keep compiling and keep its present behaviour. An optional maxDepth parameter defaulting to 0 does this, with zero or less meaning that there is no limit. I prefer that to a built-in cap, because a cap would silently take undo steps away from existing users, and nothing in the code suggests which number would be right. The price is that the panel gains nothing until it passes a value, which is a separate decision.

The awkward part is the container. A Stack gives access only to its top, while the snapshot to drop is at the bottom. A LinkedList would make dropping the oldest entry trivial, but GetUndoStack is public and returns a Stack of ConditionTree, so changing the type could break code that relies on it. I keep the stack and rebuild its contents when it overflows. I also refill the same instance rather than assigning a fresh one, so that anyone holding the result of GetUndoStack still looks at the live history.

The order of the refill is where a mistake would be easy. ToArray on a stack returns the newest entry at index 0, so the entries to keep are those from 0 to maxDepth - 1. They have to be pushed starting with the highest of those indices and ending with 0, otherwise the history would come out reversed and the next undo would jump to the oldest retained state. The snapshots themselves are moved, not cloned again, so trimming copies references only. That is one short pass for each recorded change past the limit, which should be small beside cloning the tree.

Take a limit of 3 and four recorded states A, B, C and D. Under the present lines the undo stack ends with four entries, and popping gives D, C, B, A. Under the new lines the fourth push briefly makes the count 4, the array reads D, C, B, A, the stack is cleared, and B, C and D go back in that order. Popping then gives D, C, B, and A is gone. With no limit given, the trimming step returns at once and all four remain, exactly as now.

Record is the only place that needs to trim. It leaves redo empty and undo at no more than the limit. Redo pops one snapshot from its own stack before pushing one onto undo, so the two stacks together hold the same number as before, and the comment there says that Undo is its mirror image. In the example, one undo leaves two undo entries and one redo entry, and redoing brings undo back to three. The bound therefore covers both stacks together, and I note this beside the push in Redo so that nobody wonders about the missing call.

The smallest useful limit is 1: after each change only index 0 survives, which gives a single-step undo. I treat negative values like zero instead of throwing, so the rule for switching the limit off is one comparison and is stated in the parameter's documentation. The limit is fixed at construction, with a private setter like those for the other members, so I do not have to define what lowering it halfway through a session would do.

A test should record more states than the limit allows and check both the count and the order of the undo stack, since a count alone would miss a reversed refill. It should also check that the stack obtained before trimming is the same object afterwards, that undoing everything and redoing it ends at the limit again, and that a history built with only an editor keeps every state. A limit of 1 deserves its own case, as does recording exactly as many states as the limit, where nothing may be dropped.

@@ -11,14 +11,19 @@
     Stack<ConditionTree> undoStack;
     Stack<ConditionTree> redoStack;
     ConditionTreeEditor editor;
+    int maxDepth;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ConditionHistory"/> class.
     /// </summary>
     /// <param name="editor">The condition editor.</param>
-    public ConditionHistory(ConditionTreeEditor editor)
+    /// <param name="maxDepth">
+    /// The number of undo steps to keep. Zero or less keeps every step.
+    /// </param>
+    public ConditionHistory(ConditionTreeEditor editor, int maxDepth = 0)
     {
         SetEditor(editor);
+        SetMaxDepth(maxDepth);
         SetUndoStack(new Stack<ConditionTree>());
         SetRedoStack(new Stack<ConditionTree>());
     }
@@ -63,6 +68,19 @@
     }
 
     /// <summary>
+    /// Gets the number of undo steps to keep. Zero or less means that there is no limit.
+    /// </summary>
+    public int GetMaxDepth()
+    {
+        return maxDepth;
+    }
+
+    private void SetMaxDepth(int value)
+    {
+        maxDepth = value;
+    }
+
+    /// <summary>
     /// Records the change.
     /// </summary>
     public void Record()
@@ -71,6 +89,24 @@
         // follows the usual rule that a new edit discards the redo branch.
         GetUndoStack().Push(GetEditor().GetConditionTree().Clone());
         GetRedoStack().Clear();
+        TrimUndoStack();
+    }
+
+    /// <summary>
+    /// Drops the oldest undo steps that exceed the maximum depth.
+    /// </summary>
+    private void TrimUndoStack()
+    {
+        if (GetMaxDepth() <= 0 || GetUndoStack().Count <= GetMaxDepth()) return;
+
+        // ToArray lists the newest snapshot first. The ones to keep are pushed back oldest
+        // first, into the same stack, so the newest ends up on top again.
+        ConditionTree[] snapshots = GetUndoStack().ToArray();
+        GetUndoStack().Clear();
+        for (int i = GetMaxDepth() - 1; i >= 0; i--)
+        {
+            GetUndoStack().Push(snapshots[i]);
+        }
     }
 
     /// <summary>
@@ -102,6 +138,7 @@
 
         ConditionTree ct = GetRedoStack().Pop();
         // Mirrors Undo: the current state goes back onto undo, and redo is not cleared here.
+        // Both stacks together hold no more than Record left, so undo needs no trimming.
         GetUndoStack().Push(GetEditor().GetConditionTree().Clone());
         GetEditor().SetConditionTree(ct.Clone());
 
